In the refund point list, every row sets aside the same fixed strip for the distance, whether or not the point has one. A point without a distance leaves an empty gap at the right while its heading wraps or is cut off early, and a long distance has to squeeze into that strip. A point without an address likewise keeps an empty gap beneath its heading.

Rows should lay themselves out around what the point actually has: the distance takes the room its text needs without crowding out the heading, and a missing distance or address leaves no gap.

The root of the problem is that the cell treats visibility and layout as two separate matters. `UpdateCell` works out `showDistanceView` and sets `Hidden` on the distance label and on the arrow, but the view holding both of them carries a required width of 60 and stays tied to the heading with a 6 point gap. Hiding a plain view in UIKit does not release its constraints, so the heading ends in the same place whether anything is drawn to its right or not.

Numbers make this concrete. With a content view 375 points wide, the stack is inset 16 on each side, which leaves a first row of 343. The heading gets 343 minus 60 minus 6, so 277 points, for every point. For a null or zero distance, 66 of those 343 points are simply blank, and a heading that would fit on one line at full width may wrap to a second.

The same constant hurts in the other direction. Inside the 60 points sit the arrow, a 6 point gap and the label, so the text has less than 54 points once the arrow has taken its share. If `MeterToKm` yields something like 128.4, the text becomes "128.4 km", and whether that fits depends entirely on the font and the icon. A translated unit makes it tighter still, and the listing source does pass a localised unit string, so the text length is not in this cell's hands.

The subheading has a smaller version of the same fault. It is always an arranged subview of the vertical stack, so when the address is empty the label shrinks to nothing but the stack still applies its spacing between the first row and it. The cell then looks as if its bottom margin were wrong. `UIStackView` already knows how to close up around a hidden arranged subview, so that half only needs `Hidden` to be set from the text.

For the first row, the tempting answer is to turn it into a horizontal stack view as well and hide the distance block there. I decide against that. A stack collapses a hidden child by forcing its width to zero, while the block contains a required 6 point gap between arrow and label, and those two demands cannot both hold. UIKit would break a constraint at run time and log it for each such row, and avoiding that means weakening constraints that are perfectly correct when the block is shown.

Instead I keep the plain container and give the heading's right edge two alternative constraints: one ties it to the distance block with the existing 6 point gap, the other ties it to the edge of the row. Exactly one is active at a time. The block stays pinned to the right edge in both cases, so when hidden it lies behind the end of the heading, invisible and without influence on the heading's width.

The order of the switch matters. If both alternatives were active for a moment, the heading would have to end at the row's edge while the block started 6 points after it and also ended at that same edge, which is impossible. So the constraint being given up is deactivated before the other is activated, in both directions. Putting this together with the `Hidden` assignment in one method keeps visibility and layout from drifting apart again.

With the fixed width gone, something has to decide who gets the space, and that is the job of the content priorities. By default a label's horizontal compression resistance is the same for the heading and the distance, which leaves the outcome ambiguous when the heading is long. I lower the heading's resistance and make the arrow and distance label hug their content, so the block settles at its natural width and the heading absorbs the difference. The heading can wrap to two lines, so it is the right one to give way.

Letting the block grow without limit would trade one problem for another, because an odd unit string could push the heading down to nothing. I therefore cap the block at half the width of the row. In the 343 point example that is 171.5 points, far beyond an ordinary distance, and the heading always keeps at least 165.5. If the cap is ever reached, the label has to yield, since its compression resistance is below required while the arrow's is required, so the icon stays whole and the text is probably cut at the tail.

Under the new layout the example row behaves as follows. Without a distance, the heading gets the full 343 points instead of 277. If the arrow were 12 points wide and the text 30, the block would be 48 and the heading would get 289. If the text needed 58 points, the block would be 76 and the heading 261, where today that label would be confined to 42. One visible consequence is that arrows no longer line up in a fixed column from row to row, as each now sits right beside its own text; the right-hand edge of the text stays aligned.

The rule for when a distance counts as present is not in question. The lifted comparison still gives false for null, zero and negative values, so the same points show a distance as before, and the text and its attributes are built the same way. For the address I treat whitespace like an empty string, because a line of blanks is no more useful to a reader than none. In that case I skip both the text and the attribute call, just as the distance branch does.

The listing source creates a new cell for each row, so stale state is not a concern there today. Even so, `UpdateCell` should be safe to call repeatedly on one cell: every call sets both `Hidden` flags from its own arguments and picks the matching constraint, so going from a point with a distance to one without and back ends in the right layout. The constructor also picks a definite starting state, with the block hidden, so the first row is never without a right edge for the heading.

Nothing changes for callers in terms of signature: the heading, subheading, distance and optional unit parameters stay as they are. The descriptive comment that speaks of a 60 point block has to change along with the code, as does the remark that says the arrow and the label are hidden individually.

A test should lay the cell out at a fixed width and compare frames. Worth pinning down: the heading reaches the row's right edge for null, zero and negative distances; it ends 6 points before the block for a positive one; a very long unit never takes the block past half the row; an empty or blank address makes the cell shorter by the address line and the stack spacing; and two successive updates with opposite arguments give the same frames as a fresh cell. Watching the console for unsatisfiable constraint messages during those updates would confirm the switching order.

@@ -1,11 +1,13 @@
 /*
  * Listing cell for one refund or customs point: a heading and a distance block on the first row,
  * with the address as a subheading underneath. The constructor builds the whole view tree and its
- * constraints once; UpdateCell then fills text and decides whether the distance block is visible.
- * A vertical stack holds the first-row view and the subheading. Inside the first row the heading
- * takes whatever width the distance block, fixed at 60 points, leaves over. The stack is inset 20
- * points at the top, 18 at the bottom and 16 on each side, so the cell height follows the label
- * contents.
+ * constraints once; UpdateCell then fills text and decides whether the distance block and the
+ * subheading are visible.
+ * A vertical stack holds the first-row view and the subheading, and closes up when the subheading
+ * is hidden. Inside the first row the distance block is as wide as its content, up to half of the
+ * row, and the heading takes whatever width is left over. Without a distance the heading spans the
+ * whole row. The stack is inset 20 points at the top, 18 at the bottom and 16 on each side, so the
+ * cell height follows the label contents.
  */
 using System;
 using Cirrious.FluentLayouts.Touch;
@@ -21,6 +23,12 @@
 {
 	public class RefundTrackerPointListingTableViewCell : UITableViewCell
 	{
+		// Gap between the heading and the distance block, in points.
+		private const float HeadingToDistanceSpacing = 6f;
+
+		// Largest share of the first row that the distance block may take from the heading.
+		private const float MaxDistanceWidthShare = 0.5f;
+
 		IResourceService ResourceService { get; set; }
 
 		private ParagraphLabel _headingLabel;
@@ -31,6 +39,10 @@
 		private UIStackView _stackView;
 		private UIView _distanceView;
 
+		// Alternatives for the heading's right edge, only one of them is active at a time.
+		private NSLayoutConstraint _headingToDistanceConstraint;
+		private NSLayoutConstraint _headingToRowEdgeConstraint;
+
 		public RefundTrackerPointListingTableViewCell() : base(UITableViewCellStyle.Default, nameof(RefundTrackerPointListingTableViewCell))
 		{
 			ResourceService = ServiceLocator.Current.GetInstance<IResourceService>();
@@ -43,6 +55,7 @@
 			// text.
 			_imageDistanceArrow = new UIImageView(UIImage.FromBundle("icon-distance"));
 			_imageDistanceArrow.ContentMode = UIViewContentMode.Center;
+			KeepNaturalWidth(_imageDistanceArrow, UILayoutPriority.Required);
 
 			// Heading and subheading allow up to two lines each and cut longer text off at the
 			// tail.
@@ -52,6 +65,12 @@
 				LineBreakMode = UILineBreakMode.TailTruncation,
 				BackgroundColor = UIColor.Clear
 			};
+
+			// The heading can wrap, so it gives way when the first row gets tight.
+			_headingLabel.SetContentCompressionResistancePriority(
+				(float)UILayoutPriority.DefaultLow,
+				UILayoutConstraintAxis.Horizontal
+			);
 
 			_subheadingLabel = new FootnoteLabel
 			{
@@ -67,6 +86,10 @@
 				TextColor = Colors.DistanceLabelBlue,
 				BackgroundColor = UIColor.Clear,
 			};
+
+			// Below the arrow's priority, so that the text is cut and not the icon once the
+			// distance block reaches its maximum width.
+			KeepNaturalWidth(_distanceLabel, UILayoutPriority.DefaultHigh);
 
 			_distanceView = new UIView();
 			_distanceView.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -104,20 +127,31 @@
 				 _imageDistanceArrow.WithSameLeft(_distanceView),
 				 _imageDistanceArrow.WithSameBottom(_distanceView)
 			 );
-			_distanceView.AddConstraints(
-				_distanceView.Width().EqualTo(60)
-			);
-
-			// The heading fills from the left, with the distance block 6 points to its right and
-			// pinned to the row's right edge, so the heading gets the remaining width.
+
+			// The heading fills from the left and the distance block is pinned to the row's right
+			// edge. Where the heading ends depends on the distance, see SetDistanceViewVisible.
 			_firstRowView.AddConstraints(
 				_headingLabel.WithSameLeft(_firstRowView),
 				_headingLabel.WithSameTop(_firstRowView),
 				_headingLabel.WithSameBottom(_firstRowView),
-				_distanceView.ToRightOf(_headingLabel, 6),
 				_distanceView.WithSameTop(_firstRowView),
 				_distanceView.WithSameBottom(_firstRowView),
 				_distanceView.WithSameRight(_firstRowView)
+			);
+
+			// The distance block has no width of its own, it only may not crowd out the heading.
+			var maxDistanceWidthConstraint = _distanceView.WidthAnchor.ConstraintLessThanOrEqualTo(
+				_firstRowView.WidthAnchor,
+				(nfloat)MaxDistanceWidthShare
+			);
+			maxDistanceWidthConstraint.Active = true;
+
+			_headingToDistanceConstraint = _distanceView.LeftAnchor.ConstraintEqualTo(
+				_headingLabel.RightAnchor,
+				(nfloat)HeadingToDistanceSpacing
+			);
+			_headingToRowEdgeConstraint = _headingLabel.RightAnchor.ConstraintEqualTo(
+				_firstRowView.RightAnchor
 			);
 
 			ContentView.AddConstraints(
@@ -126,24 +160,35 @@
 				_stackView.AtLeftOf(ContentView, 16),
 				_stackView.AtRightOf(ContentView, 16)
 			);
+
+			// No distance is known until UpdateCell runs.
+			SetDistanceViewVisible(false);
 		}
 
 		/// <summary>
 		/// Text attributes are applied after each Text assignment, since they style the text
-		/// currently held by the label.
+		/// currently held by the label. A missing subheading or distance is hidden and leaves its
+		/// room to the rest of the cell.
 		/// </summary>
 		public void UpdateCell(string heading, string subheading, double? distance, string distanceUnit = "km")
 		{
 			_headingLabel.Text = heading;
 			_headingLabel.ApplyAllTextAttributes(letterSpacing: -0.4, lineHeight: 24);
-			_subheadingLabel.Text = subheading;
-			_subheadingLabel.ApplyAllTextAttributes(letterSpacing: -0.1, lineHeight: 18);
+
+			// The stack view drops a hidden subheading together with the spacing above it.
+			var showSubheading = !string.IsNullOrWhiteSpace(subheading);
+			_subheadingLabel.Hidden = !showSubheading;
+
+			if (showSubheading)
+			{
+				_subheadingLabel.Text = subheading;
+				_subheadingLabel.ApplyAllTextAttributes(letterSpacing: -0.1, lineHeight: 18);
+			}
 
 			// Lifted comparison on a nullable: null, zero and negative distances all give false
-			// and hide both the arrow and the label.
+			// and hide the whole distance block.
 			var showDistanceView = distance > 0d;
-			_distanceLabel.Hidden = !showDistanceView;
-			_imageDistanceArrow.Hidden = !showDistanceView;
+			SetDistanceViewVisible(showDistanceView);
 
 			if (showDistanceView)
 			{
@@ -154,6 +199,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the distance block and moves the heading's right edge accordingly: next
+		/// to the block when it is visible, to the edge of the row when it is not.
+		/// </summary>
+		private void SetDistanceViewVisible(bool visible)
+		{
+			_distanceView.Hidden = !visible;
+
+			// The two constraints contradict each other, so the old one is released first.
+			if (visible)
+			{
+				_headingToRowEdgeConstraint.Active = false;
+				_headingToDistanceConstraint.Active = true;
+			}
+			else
+			{
+				_headingToDistanceConstraint.Active = false;
+				_headingToRowEdgeConstraint.Active = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops a view from growing wider than its content; the given priority decides how
+		/// strongly it also resists getting narrower.
+		/// </summary>
+		private static void KeepNaturalWidth(UIView view, UILayoutPriority compressionResistance)
+		{
+			view.SetContentHuggingPriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
+			view.SetContentCompressionResistancePriority((float)compressionResistance, UILayoutConstraintAxis.Horizontal);
+		}
+
 		public override void LayoutSubviews()
 		{
 			// Selection style is set again on every layout pass, right before base layout runs.
